The refresh in the playlist collection is hard to follow. One long method picks out the unsynced playlists, checks for cancellation, rebuilds each device playlist with its tracks and puts the kept playlists back, all nested together. The same flag test is spelled out by hand in both the refresh and the write pass, and the same cancel handling appears three times, so a fix to one copy can easily miss the others. Please tidy this so that each rule exists once and the refresh reads as a short sequence of steps. Results, ordering, cancellation points and failure handling must stay exactly as they are.

The refresh does four separate jobs in a single body. It sorts the current list into playlists worth keeping, empties the list, rebuilds it from what the device reports, and finally puts the kept playlists back. Each job is simple on its own, but they sit inside one try block with loops nested in loops, so the order of the steps, which is what really matters here, is buried under the detail of each one.

The second problem is repetition. The question of whether a playlist carries a given state is written as a mask followed by a comparison with the same constant, and it occurs four times: for New and Deleting in the refresh, and for Uploading and Deleting in the write pass. Every occurrence names its constant twice. A slip that masks with one constant and compares with another still compiles, and it would quietly give a wrong answer.

The two sides also spell the test with opposite polarity. The refresh uses equality to select a playlist, while the write pass uses inequality to leave one out. A reader has to work out that these are the same rule negated. I want one predicate, HasState, which takes the playlist and the state, with the write pass simply negating it. The mask is then compared with the very argument it was built from, so the mismatch cannot arise.

I keep the full comparison with the state and do not switch to a test for non-zero. For a value with a single bit the two agree, but for a value with several bits, or with none, they differ. The present lines ask for every bit of the constant, and a tidy-up is no occasion to change that. Enum.HasFlag would be another candidate, but it depends on the framework version being targeted, which would have to be checked, and a one-line mask needs no such check.

The cancel handling is the third repetition. At 20, at 50 and at the top of each pass through the device playlists, the code calls GFV.I with the progress object and a percentage, and on a true result calls progress.YV and returns. I fold the check and the YV call into StopIfCancelled, which hands back whether to stop. The return has to stay in the refresh itself, because a helper cannot leave its caller, and I would not throw an exception to get round that: cancelling would then take a different path from today's plain return.

Passing the progress object into another method raises one question. If CFV were a value type, the YV call would act on a copy. It is already handed to GFV.I as an ordinary argument at every check, so it is most probably a class, but its declaration still has to be checked before I rely on that.

Next come the larger steps. The backward walk that fills added and deleted becomes CollectKeptPlaylists, the two loops that add them back become RestoreKeptPlaylists, and the construction of one playlist with its items becomes AddDevicePlaylist. They belong inside the refresh operation, since they work on its owner field. HasState belongs to the collection, because the write pass needs it as well. The two collections stay local to the refresh and are passed along, so no state outlives a run.

A small simplification falls out of the loop over the device playlists. Today a playlist with OL set hits a continue, and a following if then tests whether its id is pending deletion. Nothing comes after that if within the loop body, so both conditions can guard the one call. OL is still tested first, so the dictionary lookup is skipped for those playlists just as it is now, and done is still incremented before either test.

Take a list holding A flagged New, B with no flags, C flagged New and D flagged Deleting with NL equal to 7. The present walk runs from index 3 down to 0, so deleted holds D under 7 and added holds C and then A. Say the device reports ids 5 and 7, neither with OL set. Id 5 is built and 7 is skipped, and the finished list is the playlist for 5, then C, A and D. With the new lines the walk has the same direction, the guard the same outcome and the restore the same order, so the list is identical.

In that same run total is 2, so the loop checks for cancellation at 0 and then at 50, after the fixed checks at 20 and 50. The arithmetic is still done at the call and only its result is passed on, so those numbers do not move. If the second check in the loop reports a cancel, the playlist for 5 is already in the list, and the restore then adds C, A and D after it, both before and after the change.

Two odd corners have to survive. A playlist flagged both New and Deleting lands in both collections and is added back twice, because the two tests are independent ifs. I keep them independent, since turning the second into an else would alter what the list holds. Likewise, two Deleting playlists sharing an NL still make Dictionary.Add throw. The call to the collecting step sits at the same point inside the try block, so that exception travels the same way as today.

The order of calls while building a playlist also matters. Each item is added to the playlist's items and has DH called on it, then the playlist is added to the owner's list, and only then is DH called on the playlist. I move that sequence whole. It is tempting to fetch the VW result once before the loop, since it is asked for again with every playlist, but that would alter the calls made to the database, and I cannot justify it as a pure tidy-up.

The comments need some care, as several explain behaviour that is about to live elsewhere. The notes on the backward walk, the duplicate NL and the reversed order of New playlists move to the steps they describe, and the wording about the catch now names UW, because the catch is no longer in the same method. As for callers, the owning device task constructs the collection with two queues, and Playlist reaches it through Database, ReadQueue and WriteQueue. Every new method is private, so none of that is affected.

A test should pin down the outcome and not the structure. The most useful one runs a refresh over the mixed list above and asserts the final order, including the reversed New playlists and the single entry for id 7. Another should cancel at each of the three kinds of check and confirm that the kept playlists return every time. For the write pass, one playlist flagged Uploading, one flagged Deleting and one with neither should give exactly one job.

@@ -81,14 +81,22 @@
             operation.EW += OnOperationFinished;
             foreach (Playlist playlist in GetChanges())
             {
-                if ((playlist.SyncState & BNP.Uploading) != BNP.Uploading
-                    && (playlist.SyncState & BNP.Deleting) != BNP.Deleting)
+                if (!HasState(playlist, BNP.Uploading) && !HasState(playlist, BNP.Deleting))
                 {
                     operation.YV(playlist.CreateSyncJob(itemCompleted, userState));
                 }
             }
             writeQueue.LL(operation);
             return operation;
+        }
+
+        /// <summary>
+        /// True only when every bit of state is set on the playlist, whatever other flags it
+        /// carries.
+        /// </summary>
+        private static bool HasState(Playlist playlist, BNP state)
+        {
+            return (playlist.SyncState & state) == state;
         }
 
         private void OnOperationFinished(object sender, EventArgs e)
@@ -248,35 +256,19 @@
                     {
                         database.WL();
                     }
-                    // Walking from the end collects playlists flagged New into added and those
-                    // flagged Deleting into deleted by NL. Two Deleting playlists with the same NL
-                    // make Dictionary.Add throw, which the catch turns into Failed.
-                    for (int index = owner.Count - 1; index >= 0; index--)
-                    {
-                        Playlist playlist = (Playlist)owner[index];
-                        if ((playlist.SyncState & BNP.New) == BNP.New)
-                        {
-                            added.Add(playlist);
-                        }
-                        if ((playlist.SyncState & BNP.Deleting) == BNP.Deleting)
-                        {
-                            deleted.Add(playlist.NL, playlist);
-                        }
-                    }
+                    CollectKeptPlaylists(added, deleted);
                     // The kept playlists survive the clear only through the added and deleted
                     // collections, which the finally block adds back.
                     owner.ListClear();
                     // Cancelling at any check returns early and leaves the list cleared or partly
                     // rebuilt; the finally block still adds the kept playlists back and runs QL.
-                    if (GFV.I(progress, 20))
-                    {
-                        progress.YV();
+                    if (StopIfCancelled(progress, 20))
+                    {
                         return;
                     }
                     ODO[] devicePlaylists = database.ZL();
-                    if (GFV.I(progress, 50))
-                    {
-                        progress.YV();
+                    if (StopIfCancelled(progress, 50))
+                    {
                         return;
                     }
                     int total = devicePlaylists.Length;
@@ -287,34 +279,16 @@
                         // The percentage runs from 0 upward. With 4 device playlists the checks
                         // are at 0, 25, 50 and 75. An empty array skips the loop, so total is
                         // never used as a zero divisor.
-                        if (GFV.I(progress, done * 100 / total))
+                        if (StopIfCancelled(progress, done * 100 / total))
                         {
-                            progress.YV();
                             return;
                         }
                         done++;
-                        if (devicePlaylist.OL)
-                        {
-                            continue;
-                        }
                         // A device playlist whose id is pending deletion is not rebuilt, so the
                         // local copy re-added in finally is the only entry for that id.
-                        if (!deleted.ContainsKey(devicePlaylist.I))
+                        if (!devicePlaylist.OL && !deleted.ContainsKey(devicePlaylist.I))
                         {
-                            Playlist playlist = new Playlist(devicePlaylist);
-                            // Items get positions 0, 1, 2 and so on in the order YL returns the
-                            // track ids.
-                            int position = 0;
-                            LDO categories = database.VW();
-                            long[] trackIds = database.YL(devicePlaylist.I, categories);
-                            foreach (long trackId in trackIds)
-                            {
-                                PlaylistItem entry = new PlaylistItem(playlist, trackId, position++);
-                                playlist.PlaylistItems.ListAdd(entry);
-                                entry.DH();
-                            }
-                            owner.ListAdd(playlist);
-                            playlist.DH();
+                            AddDevicePlaylist(database, devicePlaylist);
                         }
                     }
                     ZW = PRN.Succeeded;
@@ -328,22 +302,84 @@
                 }
                 finally
                 {
-                    // Kept playlists go after the device ones. Because added was filled from the
-                    // end of the old list, New playlists come back in reverse of their former
-                    // order.
-                    foreach (Playlist playlist in added)
-                    {
-                        owner.ListAdd(playlist);
-                    }
-                    foreach (KeyValuePair<long, Playlist> pair in deleted)
-                    {
-                        owner.ListAdd(pair.Value);
-                    }
+                    RestoreKeptPlaylists(added, deleted);
                     if (database != null)
                     {
                         database.QL();
                     }
                     progress.YV();
+                }
+            }
+
+            /// <summary>
+            /// Checks for a cancel at the given percentage. When it returns true, YV has already
+            /// been called on progress and the caller only has to return.
+            /// </summary>
+            private static bool StopIfCancelled(CFV progress, int percent)
+            {
+                if (GFV.I(progress, percent))
+                {
+                    progress.YV();
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Walking from the end collects playlists flagged New into added and those flagged
+            /// Deleting into deleted by NL. Two Deleting playlists with the same NL make
+            /// Dictionary.Add throw, which the catch in UW turns into Failed.
+            /// </summary>
+            private void CollectKeptPlaylists(List<Playlist> added, Dictionary<long, Playlist> deleted)
+            {
+                for (int index = owner.Count - 1; index >= 0; index--)
+                {
+                    Playlist playlist = (Playlist)owner[index];
+                    if (HasState(playlist, BNP.New))
+                    {
+                        added.Add(playlist);
+                    }
+                    if (HasState(playlist, BNP.Deleting))
+                    {
+                        deleted.Add(playlist.NL, playlist);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds one device playlist with its items and adds it to the owner's list once all
+            /// items are in place.
+            /// </summary>
+            private void AddDevicePlaylist(PDO database, ODO devicePlaylist)
+            {
+                Playlist playlist = new Playlist(devicePlaylist);
+                // Items get positions 0, 1, 2 and so on in the order YL returns the track ids.
+                int position = 0;
+                LDO categories = database.VW();
+                long[] trackIds = database.YL(devicePlaylist.I, categories);
+                foreach (long trackId in trackIds)
+                {
+                    PlaylistItem entry = new PlaylistItem(playlist, trackId, position++);
+                    playlist.PlaylistItems.ListAdd(entry);
+                    entry.DH();
+                }
+                owner.ListAdd(playlist);
+                playlist.DH();
+            }
+
+            /// <summary>
+            /// Kept playlists go after the device ones. Because added was filled from the end of
+            /// the old list, New playlists come back in reverse of their former order.
+            /// </summary>
+            private void RestoreKeptPlaylists(List<Playlist> added, Dictionary<long, Playlist> deleted)
+            {
+                foreach (Playlist playlist in added)
+                {
+                    owner.ListAdd(playlist);
+                }
+                foreach (KeyValuePair<long, Playlist> pair in deleted)
+                {
+                    owner.ListAdd(pair.Value);
                 }
             }
 
